PopupMenuFlagTypes, SaveOptionTypes and ToolAutoSizeTypes are bit sets, but none of them is declared as one. When managed code logs or displays a combined popup-menu or save option, it prints a bare number instead of the member names, which makes such values hard to read. Mark these enums as bit sets without changing any value the COM side receives, and update their descriptions to match.

PopupMenuFlagTypes uses 1, 2 and 4. SaveOptionTypes uses 1, 2, 4 and 8. ToolAutoSizeTypes has ddTASSpringBoth = 3, the bitwise union of ddTASSpringWidth (1) and ddTASSpringHeight (2). The comments on all three already say the values combine bitwise, and the first two say outright that there is no Flags attribute, so ToString on a combined value prints a number. Today that is true. A caller that passes ddSOFile | ddSOByteArray to Save or SaveLayoutChanges and then logs the argument gets "3". A popup alignment of left plus center also shows as "3". The only way to read either is to decode the bits by hand.

The fix is to put [Flags] on all three enums and rewrite the comments that the attribute makes false. FlagsAttribute lives in System, which is already imported, so no new using is needed. Renumbering, or adding combined members such as an "all" value, would also make the output readable. I reject both. The header comment stresses that the COM side reads these numbers, and inventing new named values would claim combinations that the library may not accept. The attribute changes no numeric value and nothing about marshalling. SaveOptionTypes keeps crossing the boundary as the same int in SaveMenuUsageData, Save and SaveLayoutChanges, and the stand-in implementations compile unchanged.

Here is what the attribute changes in practice. For (SaveOptionTypes)3, ToString now gives "ddSOFile, ddSOByteArray" where it gave "3". For (PopupMenuFlagTypes)6 it gives "ddPopupMenuCenterAlign, ddPopupMenuRightAlign" where it gave "6". Single values format exactly as before.

There are edge cases to cover. Neither PopupMenuFlagTypes nor SaveOptionTypes has a zero member, so 0 still formats as "0". A value carrying a bit that no member defines, such as 8 in PopupMenuFlagTypes or 16 in SaveOptionTypes, also still formats as a plain number, because the formatter cannot name every bit. ToolAutoSizeTypes behaves differently. Every combination of its two bits already has a name (0 through 3), so its ToString output is the same with or without the attribute. There the attribute only declares the bit-set nature, so debuggers and property editors treat it like the other two. The new comments have to say exactly this rather than promise output that changes. Enum.Parse already accepted comma-separated names before, so parsing is not a new capability and the comments should not present it as one.

A test should pin three things down. Combined values of PopupMenuFlagTypes and SaveOptionTypes format as comma-separated member names in ascending value order. (ToolAutoSizeTypes)3 still formats as "ddTASSpringBoth". The numeric values of all three enums are unchanged. No other part of the file needs to change, and nothing that uses these enums has to be touched.

@@ -234,11 +234,13 @@
     }
 
     /// <summary>
-    /// The values 1, 2 and 4 are distinct bits, so they can be combined numerically. The enum has
-    /// no Flags attribute, though, so ToString on a combined value prints a number rather than
-    /// member names.
-    /// </summary>
-    [Guid("16E16B2A-4F99-43A3-91FF-ADF9FBBBA101")]
+    /// The values 1, 2 and 4 are distinct bits, so they can be combined numerically. The Flags
+    /// attribute only affects how managed code formats the values: ToString on a combined value
+    /// lists the member names (for example 3 prints "ddPopupMenuLeftAlign,
+    /// ddPopupMenuCenterAlign"), while the numbers sent to the COM side stay the same. There is
+    /// no zero member, so 0 and values with undefined bits still print as numbers.
+    /// </summary>
+    [Flags, Guid("16E16B2A-4F99-43A3-91FF-ADF9FBBBA101")]
     public enum PopupMenuFlagTypes
     {
         ddPopupMenuCenterAlign = 2,
@@ -248,9 +250,11 @@
 
     /// <summary>
     /// The values 1, 2, 4 and 8 are distinct bits, so they can be combined numerically like
-    /// PopupMenuFlagTypes. The enum likewise has no Flags attribute.
-    /// </summary>
-    [Guid("337BFAD0-8312-11D2-A1F7-0060081C43D9")]
+    /// PopupMenuFlagTypes. The enum likewise carries the Flags attribute, so a combined value such
+    /// as 3 prints "ddSOFile, ddSOByteArray"; the numeric values passed to the COM side are
+    /// unchanged, and 0 or undefined bits still print as numbers.
+    /// </summary>
+    [Flags, Guid("337BFAD0-8312-11D2-A1F7-0060081C43D9")]
     public enum SaveOptionTypes
     {
         ddSOByteArray = 2,
@@ -321,9 +325,10 @@
 
     /// <summary>
     /// ddTASSpringBoth is 3, which is ddTASSpringWidth (1) combined bitwise with ddTASSpringHeight
-    /// (2).
-    /// </summary>
-    [Guid("3A2FA96C-AFA9-4B90-9874-46758DBD5253")]
+    /// (2). The Flags attribute marks the enum as a bit set; because every combination of the two
+    /// bits has its own member, ToString output is the same as without it.
+    /// </summary>
+    [Flags, Guid("3A2FA96C-AFA9-4B90-9874-46758DBD5253")]
     public enum ToolAutoSizeTypes
     {
         ddTASNone = 0,
